Interval subtraction in OdectiInterval is hard to follow: its cases overlap, the two simple trims are each written twice, and some conditions check things already settled by then. Make each way one interval can cut another appear as one clear case, so the boundary handling can be verified by reading. Results must stay exactly the same, including when secInterval is set.

Once the fully covered case has ended in SetEmpty, only three outcomes of the subtraction are left: a right part survives, a left part survives, or both do. The present code spreads these over more branches than that. A branch for i lying within our bounds, shared ends included, splits again inside, and two further branches handle i sticking out over our start or our end. So this.CAS_DO = i.CAS_OD and this.CAS_OD = i.CAS_DO each stand in two places, and which one runs for a shared boundary depends on the order of the tests and on the mix of strict and non-strict comparisons.

I want the branches to follow what remains. If i starts after us and ends before us, both parts survive, and this is the only case that creates secInterval. Otherwise, if i ends before our end, it must reach our start, so only the right part survives. Otherwise i reaches our end, and since it does not cover us completely it must start after our start, so the left part survives and no further test is needed. Two booleans for the left and right remainder would also work, but they name the same comparisons without saving a case, and early returns match how the method is already written.

The delicate point is the shared end. Take 08:00–12:00 minus 11:00–12:00. Today the within-bounds branch takes it, secInterval stays null and CAS_DO becomes 11:00. In the new form the strict test fails, 12:00 < 12:00 fails too, and the last assignment gives 08:00–11:00 again. If I kept the old <= in the middle test, this input would land there and CAS_OD would become 12:00, leaving an empty interval. The comparison therefore has to become strict along with the reshaping.

The shared start works the other way round. For 08:00–12:00 minus 08:00–09:00 the inner else sets CAS_OD to 09:00 today. Under the new lines i does not start after us, 09:00 is before 12:00, and CAS_OD again becomes 09:00. With 09:00–10:00 cut out, both forms leave 08:00–09:00 here and put 10:00–12:00 into secInterval. The right part has to be built before CAS_DO moves, because it reads the old end, so I keep that order.

The unconditional last step is only right if both intervals are non-empty and really overlap at this point. The earlier exits should guarantee that, which I still have to confirm, and I state the assumption in a comment ahead of the covered case so nobody loosens those exits unawares. A test should pin the exact bounds and secInterval for a cut strictly inside, a shared start, a shared end, an overhang on either side, full coverage including equal intervals, and intervals that only touch.

@@ -197,6 +197,8 @@
                 return;
             }
 
+            // From here on both intervals are non-empty and overlap; the cases below rely on it.
+
             //odebrání celého našeho intervalu
             if (this.CAS_OD >= i.CAS_OD && this.CAS_DO <= i.CAS_DO)
             {
@@ -204,40 +206,23 @@
                 return;
             }
 
-            //V intervalu je vnitřní pozice intervalu
-            if (i.CAS_OD >= this.CAS_OD && i.CAS_DO <= this.CAS_DO)
-            {
-                if (i.CAS_OD > this.CAS_OD)
-                {
-                    if (i.CAS_DO < this.CAS_DO)
-                    {
-                        secInterval = new bbDigitachInterval(i.CAS_DO, this.CAS_DO);
-                    }
-
-                    this.CAS_DO = i.CAS_OD;
-                }
-                else
-                {
-                    // i shares our start, so only the part after i remains.
-                    this.CAS_OD = i.CAS_DO;
-                }
-                return;
-            }
-
-            // interval obsahuje počátek našeho intervalu
-            if (i.CAS_DO > this.CAS_OD && i.CAS_DO <= this.CAS_DO)
+            // i lies strictly inside, so both the left and the right part remain.
+            if (i.CAS_OD > this.CAS_OD && i.CAS_DO < this.CAS_DO)
+            {
+                secInterval = new bbDigitachInterval(i.CAS_DO, this.CAS_DO);
+                this.CAS_DO = i.CAS_OD;
+                return;
+            }
+
+            // i reaches our start, so only the part after i remains.
+            if (i.CAS_DO < this.CAS_DO)
             {
                 this.CAS_OD = i.CAS_DO;
                 return;
             }
 
-            // interval obsahuje konec intervalu
-            if (i.CAS_OD > this.CAS_OD && i.CAS_OD < this.CAS_DO)
-            {
-                this.CAS_DO = i.CAS_OD;
-                return;
-            }
-
+            // i reaches our end, so only the part before i remains.
+            this.CAS_DO = i.CAS_OD;
         }
 
         /// <summary>
